The oven tests can only show fridge ingredients being used through one hand-built case. That case places a fridge and adds a single Flour by hand, inline, and checks one bake. Nothing covers what happens when the fridge holds more than one ingredient, when its only ingredient has already been spent, or when a fridge stands there empty. The oven setup in these tests should be able to stock the shared fridge with named ingredients. With that in place, add cases showing that each ingredient pays for exactly one bake and that funds take over once the fridge has nothing to give.

Today the `Oven` helper builds a Host with two sims, 1000 in funds and the given seed. It sets the actor's Cooking level and creates the `WoodFireOven`. Setting up the other way of paying, fridge ingredients, is left to each test. `TheFridgesIngredientsAreUsedUpInsteadOfFunds` does it inline: it calls `host.Place("Fridge")` and then pushes one Flour into `host.Actor.Household.SharedFridgeInventory.Inventory` through `Ingredient.Create(IngredientData.NameToDataMap["Flour"])`. It bakes one country bread and checks the "Flour used up" trace and that funds stay at 1000.

That one case says nothing about counting. A single Flour could be consumed once, or it could wrongly keep paying for every later bake. Funds could fail to take over once the fridge is bare. A placed fridge with nothing in it could still be treated as if it supplied the bake. These are the behaviours a fridge-paid bake depends on. Each would need the same four-part setup copied into new tests, so I want the setup to be an option of the helper instead.

The option is a trailing `params string[]` on `Oven`, holding ingredient names. When it is empty, nothing changes: no fridge is placed and no ingredient is added. Every existing call such as `Oven(0, 0, out oven)` compiles as it does today and builds the same host. When names are given, the helper places a "Fridge" after the oven has been created. That matches the order in the existing fridge test. It then adds one ingredient per name, in the order given, through the same `TryToAdd` call the test uses now. A repeated name such as "Flour", "Flour" means two Flours, which is what the counting cases need.

I considered a separate helper, something like a `Stock(host, names)` called after `Oven`. It would keep `Oven` smaller. But every caller would still need a separate `Place("Fridge")` step, and ordering mistakes would stay possible. Folding it into `Oven` keeps the "seed, cooking level, and what is in the fridge" description of a scenario on one line.

The existing fridge test becomes `Oven(0, 0, out oven, "Flour")`, followed by the same run and the same two assertions. The trace check and the `Assert.Equal(1000, ...)` both stay, so no check is dropped. Its comment about Flour going into the shared fridge moves with the setup so it still describes what happens. The file header says `Oven` adds the Cooking skill before creating the oven. I extend it to say that the helper can also place and stock a fridge, so the summary stays true.

The first new case stocks two Flours and bakes country bread twice. Under the current code the only way to write this would be to repeat the inline setup. With the option it is `Oven(0, 0, out oven, "Flour", "Flour")`. Both runs should return true and funds should still read 1000 afterwards, since each bake takes its own Flour. I also assert that the "Flour used up for WOBakeBreadCountry" trace is present. The existing tests pass partial strings such as "eats a plate" and the bare `FreshlyBaked` prefix to `Has`, so `Has` probably matches by containment. Checking presence is therefore the most I can rely on, not a count.

The second new case stocks a single Flour and bakes twice. After the first bake funds are exactly 1000, the same expectation as the existing test. After the second bake the fridge is empty, so the bake has to be bought. I assert only that `FamilyFunds` is below 1000. The file pins the garlic bread price at 12, but no line states the country bread price, so naming an exact figure would be a guess. The inequality is exactly what the case is about: funds took over.

The third case covers the empty fridge. Calling `Oven` with no names places no fridge. So this test calls `host.Place("Fridge")` itself, the way `ADessertPizzaNeedsADessertOven` places its `newStove`. It then bakes country bread. The fridge is present but holds nothing, so the "used up for WOBakeBreadCountry" trace must not appear, and funds must drop below 1000. Without this case, a regression that treats a placed fridge as enough to cover a bake would pass every other test.

To compare the two setups for one input: under the current lines, a test that wants two Flours writes `Place("Fridge")` and two `TryToAdd` lines by hand. Under the new lines, `Oven(0, 0, out oven, "Flour", "Flour")` produces that same sequence: oven created, fridge placed, two ingredients added. For `Oven(11, 2, out oven)` with no names, both old and new produce the same host: no fridge, a burnt cheesy pizza, and the serving destroyed. The burnt-pizza test keeps its meaning.

There are some edge cases in the helper itself. An unknown name would throw from `NameToDataMap`'s indexer. That is the same failure the inline code would give for a misspelt key, and it surfaces as a clear test error, so I add no guard. The return value of `TryToAdd` is ignored today and I keep ignoring it, so the helper behaves exactly like the code it replaces.

All cases use seed 0 and Cooking 0, the same as the existing fridge test, so no new randomness enters. They only use calls the file already makes: `host.Run`, `Has`, `host.Place`, `host.Household.FamilyFunds` and the ingredient creation path. The empty-fridge case sits after the vegetarian test. The two counting cases follow directly after the fridge test they extend.

@@ -1,7 +1,9 @@
 /*
  * Checks WoodFireOven baking on a Host whose seed, together with the actor's Cooking level,
  * decides how a bake turns out. Oven adds the Cooking skill at the given level before creating the
- * oven. A bake is paid from funds or from fridge ingredients, served in a ServingContainerGroup
+ * oven and, when ingredient names are given, places a Fridge after it and stocks the household's
+ * shared fridge with one ingredient per name. A bake is paid from funds or from fridge
+ * ingredients, served in a ServingContainerGroup
  * and eaten by the second household sim, whose buffs the tests read. FreshlyBaked holds the trace
  * prefix of that buff, so it matches whoever gets it.
  */
@@ -19,13 +21,24 @@
     {
         private const string FreshlyBaked = "buff added: 0x9A7F5F1919DF002B";
 
-        private static Host Oven(int seed, int cooking, out GameObject oven)
+        private static Host Oven(int seed, int cooking, out GameObject oven, params string[] fridge)
         {
             Host host = new Host(2, 1000, seed);
             // Only the Cooking level is set, with no skill points, and the skill exists before the
             // oven does.
             host.Actor.SkillManager.AddElement(SkillNames.Cooking).SkillLevel = cooking;
             oven = host.Create("WoodFireOven");
+            // A fridge is placed only when ingredients are asked for, after the oven, and each name
+            // goes into the household's shared fridge as one ingredient, so a repeated name stocks
+            // it twice.
+            if (fridge.Length > 0)
+            {
+                host.Place("Fridge");
+                foreach (string name in fridge)
+                {
+                    host.Actor.Household.SharedFridgeInventory.Inventory.TryToAdd(Ingredient.Create(IngredientData.NameToDataMap[name]));
+                }
+            }
             return host;
         }
 
@@ -52,14 +65,36 @@
         public void TheFridgesIngredientsAreUsedUpInsteadOfFunds()
         {
             GameObject oven;
-            Host host = Oven(0, 0, out oven);
-            host.Place("Fridge");
             // Flour goes into the household's shared fridge; the country bread uses it up and
             // funds stay at 1000.
-            host.Actor.Household.SharedFridgeInventory.Inventory.TryToAdd(Ingredient.Create(IngredientData.NameToDataMap["Flour"]));
+            Host host = Oven(0, 0, out oven, "Flour");
             Assert.True(host.Run(oven, "WOBake:BreadCountry"));
             Assert.True(Has(host, "Flour used up for WOBakeBreadCountry"));
             Assert.Equal(1000, host.Household.FamilyFunds);
+        }
+
+        [Fact]
+        public void EachStockedIngredientCoversOneBake()
+        {
+            GameObject oven;
+            // Two Flours pay for two country breads, so funds never move from 1000.
+            Host host = Oven(0, 0, out oven, "Flour", "Flour");
+            Assert.True(host.Run(oven, "WOBake:BreadCountry"));
+            Assert.True(host.Run(oven, "WOBake:BreadCountry"));
+            Assert.True(Has(host, "Flour used up for WOBakeBreadCountry"));
+            Assert.Equal(1000, host.Household.FamilyFunds);
+        }
+
+        [Fact]
+        public void OnceTheFlourIsUsedUpTheNextBakeIsPaidFromFunds()
+        {
+            GameObject oven;
+            Host host = Oven(0, 0, out oven, "Flour");
+            Assert.True(host.Run(oven, "WOBake:BreadCountry"));
+            Assert.Equal(1000, host.Household.FamilyFunds);
+            // The one Flour is gone, so the second country bread has to be bought.
+            Assert.True(host.Run(oven, "WOBake:BreadCountry"));
+            Assert.True(host.Household.FamilyFunds < 1000);
         }
 
         [Fact]
@@ -103,5 +138,17 @@
             Assert.True(host.Run(oven, "WOBake:CalzoneMeat"));
             Assert.True(Has(host, "buff added: Nauseous on Ben Lane"));
         }
+
+        [Fact]
+        public void AnEmptyFridgeLeavesTheBakeToFunds()
+        {
+            GameObject oven;
+            // With no ingredient names no fridge is placed, so an empty one is placed here by hand.
+            Host host = Oven(0, 0, out oven);
+            host.Place("Fridge");
+            Assert.True(host.Run(oven, "WOBake:BreadCountry"));
+            Assert.False(Has(host, "used up for WOBakeBreadCountry"));
+            Assert.True(host.Household.FamilyFunds < 1000);
+        }
     }
 }
